When something goes wrong with the dual-response None option dialog, there is almost nothing to go on. A failed preview shows only the exception's message, so its type, its stack trace and the step that failed are lost. A preview that is refused leaves no sign at all, and neither OK nor Cancel records what it did. Leave enough in the application's trace output to reconstruct a session: how each preview ended, how the dialog closed, and which values differed from the original settings, without recording their wording. What the user sees must stay the same.

I start from PreviewExecute, because that is where information is destroyed today. The catch block takes any exception and passes only ex.Message to the dialog service. The type, the stack trace and any inner exception are gone once the user presses OK. The try block covers five separate operations: Verify, the form's Save, the copy into the clone, the callback and ShowPreview. From the message alone I can't tell which of them threw.

The second gap is the quiet path. The condition is `_previewableForm?.Verify() == true`, with no else branch. A null form and a form that fails verification therefore lead to the same result here: the method returns and nothing is recorded. Verify probably tells the user about its own findings, but that has to be checked in the forms. A missing form is a wiring mistake, and it deserves to be told apart from a rejected one.

The third gap is how the dialog ends. OK calls Save on the original settings and closes the window. Cancel passes the original to the callback and closes the window. The two take different routes, and OK does not invoke the callback even if an earlier preview has passed it the clone. Whether the receiver then still holds the clone depends on the receiver, so I don't change that. I do want a record saying that previews came before the OK.

There is also a write that bypasses both buttons. The None text editor's callback sets Text on the original settings' NoneOptDualText directly, as the comment above it says. Cancel hands back that same object, so such a write is already in it. Someone puzzled by a None text that survives Cancel would benefit from knowing that the editor wrote it while the dialog was open.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and it reaches whatever listeners the host has set up. An injected logger would change a constructor that two CbcDesignSettingsViewModel classes already call, which is a poor trade for diagnostics. A TraceSource would be tidier to filter, but its switch is off until somebody configures it, so by default it would stay silent. A constant prefix makes the entries easy to find instead.

To name the failing operation I keep a local `step` string that is reassigned before each call. The alternative is a try block around each call, which would multiply the error handling and risk showing several dialogs. With the local, the single catch remains and the existing Present call stays as it is. The trace entry is written before the dialog appears, so the record already exists while the message is still on screen.

The failure entry concatenates the exception itself, which gives its type, message, inner exceptions and stack. I use the single-string overload of TraceError on purpose. Exception text can contain braces, and the overload that takes a format string and arguments would be the wrong place for it.

Take a ShowPreview that throws an InvalidOperationException with the message "Sequence contains no elements". Today the user reads "The following preview error occurred:", a blank line and that sentence, and nothing else remains. With the new lines the dialog text is identical. The trace also gets "Dual-response None options: Preview failed while showing the preview. Previews handed over: 1.", followed by the full exception. The count of 1 says that the clone had already gone to the callback when the failure came.

That count needs some care. I increase it just before the callback is invoked, so a callback that throws halfway is still counted, since it may have applied part of the clone. I increase it only when a callback exists, because otherwise nothing is handed over. This turns the null-conditional call into an explicit null check around the same call. The field is readonly, so the two forms behave alike.

For OK and Cancel the useful question is what differed from the original. I compare the two labels and the error string by value, and the shared formatting object by reference. On OK this has to happen before Save runs, because Save overwrites the object I compare against and every later comparison would come out equal. On Cancel I also take it before the callback, in case the receiver modifies the settings it gets back.

The None text doesn't belong in that comparison. The editor writes into the original as it goes, so comparing the two could report no difference after a real one. A counter of those writes is honest about what is known. I considered an entry per write, but the editor may call back on every keystroke, and that would bury the entries that matter. One number in the closing entry is enough.

As a second example, suppose the would-buy label starts as "Yes", the user changes it to "I would buy", previews once and presses OK. Today the settings are saved and no trace is left by this method. With the new lines the saved values are the same, and one entry reads "Dual-response None options: OK: held values written to the original settings. Changed from the original: would-buy label. Previews handed over: 1. None text writes by the editor: 0." Neither wording appears, because the labels are the survey author's content and the name of the value is enough for diagnosis.

A few edge cases remain. A label that goes from null to an empty string counts as changed, which is right, since Save writes the new value. When nothing differs, the entry says "nothing" rather than ending in an empty list. Both close handlers accept a null window and then close nothing, so I add a warning for that case: a dialog that stays open after OK is otherwise hard to explain. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed.

A test can attach a listener to Trace.Listeners and use a fake form. It should pin that a form failing Verify yields one warning and no ShowPreview call, and that a throwing callback yields an error naming the applying step with a count of 1. It should also pin that OK reports a changed label although Save has already run by then, which guards the order of the comparison. Finally, it should check that the label's wording never occurs in the closing entry, and that Cancel still passes the original object to the callback.

@@ -15,6 +15,8 @@
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using static BRASATEC.Desktop.Application.Abstractions.UserInteractionPresentExtensions;
 
@@ -36,6 +38,22 @@
         private FormattedTextEditorViewModel _noneText;
         private string _wouldBuyText, _wouldNotBuyText, _errorString;
 
+        /// <summary>
+        /// Starts every trace entry of this dialog, so that its entries can be picked out of a
+        /// shared log.
+        /// </summary>
+        private const string TracePrefix = "Dual-response None options: ";
+
+        /// <summary>
+        /// Counts the previews whose clone went to the callback, including one whose callback threw.
+        /// </summary>
+        private int _previewHandOverCount;
+
+        /// <summary>
+        /// Counts the editor's writes of the None text, which go straight into the original.
+        /// </summary>
+        private int _noneTextWriteCount;
+
         #endregion
 
         #region Constructors
@@ -66,7 +84,11 @@
             // The editor is seeded from the original settings' NoneOptDualText, and its callback
             // sets Text on that same original object, not on the clone.
             NoneText = new FormattedTextEditorViewModel(lighthouseProject, "None Option Text", noneOptionSettings.NoneOptDualText, _previewableForm,
-                                                        noneText => { noneOptionSettings.NoneOptDualText.Text = noneText; },
+                                                        noneText =>
+                                                        {
+                                                            noneOptionSettings.NoneOptDualText.Text = noneText;
+                                                            _noneTextWriteCount++;
+                                                        },
                                                         language: LanguageSyntaxSingletons.HtmlLanguage);
             WouldBuyText = noneOptionSettings.NoneOptDualYesText;
             WouldNotBuyText = noneOptionSettings.NoneOptDualNoText;
@@ -125,22 +147,40 @@
         /// <summary>
         /// Preview depends only on the form's Verify; it has no checks of its own. The form is
         /// saved, the clone is filled and passed to the callback, and then the preview is shown.
-        /// Exceptions are reported in an information dialog.
+        /// Exceptions are reported in an information dialog, and traced in full together with the
+        /// step that failed. A preview that is not attempted is traced as a warning.
         /// </summary>
         private void PreviewExecute()
         {
+            var step = "verifying the form";
             try
             {
                 if (_previewableForm?.Verify() == true)
                 {
+                    step = "saving the form";
                     _previewableForm.Save();
+                    step = "filling the preview settings";
                     Save(_clonedNoneOptionSettings);
-                    _saveDualResponseNoneOptionSettings?.Invoke(_clonedNoneOptionSettings);
+                    step = "applying the preview settings";
+                    if (_saveDualResponseNoneOptionSettings != null)
+                    {
+                        // Counted first: a callback that throws may have applied part of the clone.
+                        _previewHandOverCount++;
+                        _saveDualResponseNoneOptionSettings.Invoke(_clonedNoneOptionSettings);
+                    }
+                    step = "showing the preview";
                     _previewableForm.ShowPreview();
+                    Trace.TraceInformation($"{TracePrefix}Preview shown. Previews handed over: {_previewHandOverCount}.");
                 }
+                else
+                {
+                    var reason = _previewableForm == null ? "there is no form to preview" : "the form did not pass verification";
+                    Trace.TraceWarning($"{TracePrefix}Preview skipped, {reason}.");
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{TracePrefix}Preview failed while {step}. Previews handed over: {_previewHandOverCount}. {ex}");
                 LighthouseApplicationSingleton.Instance.DialogService.Present(
                         message: "The following preview error occurred:\n\n" + ex.Message,
                         title: "Lighthouse Studio",
@@ -158,7 +198,10 @@
         /// </summary>
         private void CloseWindowOkExecute(Window window)
         {
+            // Save overwrites the original, so the comparison has to come first.
+            var changes = DescribeChangesFromOriginal();
             Save(_originalNoneOptionSettings);
+            TraceClosing("OK", "held values written to the original settings", changes, window);
             window?.Close();
         }
 
@@ -170,13 +213,58 @@
         /// </summary>
         private void CloseWindowCancelExecute(Window window)
         {
+            var changes = DescribeChangesFromOriginal();
             _saveDualResponseNoneOptionSettings?.Invoke(_originalNoneOptionSettings);
+            var outcome = _saveDualResponseNoneOptionSettings == null
+                ? "held values dropped, no callback to hand the original settings to"
+                : "held values dropped, original settings handed to the callback";
+            TraceClosing("Cancel", outcome, changes, window);
             window?.Close();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names the held values that differ from the original, without their wording. The None text
+        /// is left out: the editor writes it into the original, so a comparison could miss a change.
+        /// </summary>
+        private string DescribeChangesFromOriginal()
+        {
+            var changes = new List<string>();
+            if (WouldBuyText != _originalNoneOptionSettings.NoneOptDualYesText)
+            {
+                changes.Add("would-buy label");
+            }
+            if (WouldNotBuyText != _originalNoneOptionSettings.NoneOptDualNoText)
+            {
+                changes.Add("would-not-buy label");
+            }
+            if (!ReferenceEquals(_wouldBuyNotBuyTextFormatting, _originalNoneOptionSettings.NoneOptDualYesNoFormat))
+            {
+                changes.Add("label formatting");
+            }
+            if (ErrorString != _originalNoneOptionSettings.NoneOptDualErrorString)
+            {
+                changes.Add("error string");
+            }
+            return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, and warns when there is no window to close.
+        /// </summary>
+        private void TraceClosing(string button, string outcome, string changes, Window window)
+        {
+            Trace.TraceInformation($"{TracePrefix}{button}: {outcome}. Changed from the original: {changes}. " +
+                                   $"Previews handed over: {_previewHandOverCount}. " +
+                                   $"None text writes by the editor: {_noneTextWriteCount}.");
+            if (window == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}{button}: no window was passed, so none is closed.");
+            }
+        }
 
         /// <summary>
         /// Copies every held value into the target. The editor's FormattedText and the held
